Account bail and fare queries from Lua can lose or corrupt data because of one awkward row. When a row's layout text cannot be read, every row after it vanishes from the returned JSON. When ReserveString itself contains a "~", the bail fields behind it land in the wrong columns, and the fare ReserveString is cut short. Scripts then work from incomplete or wrong margin and fee figures, with little sign of it.

Each row should stand on its own: an unreadable one is skipped and logged, the others still arrive, and ReserveString comes back whole, tildes included.

The bail and fare queries travel as one text column. The SQL builder joins every template column with '~' and leaves a final '~' at the end, and SetDTSData splits that text and hands field i to column i. Nothing checks that the number of fields agrees with the number of columns, so the scheme holds only while no value contains the separator and every number parses.

The first weakness is how far a failure reaches. In SetDTSData the try surrounds the whole foreach, and its own comment says that one bad row ends the load. A Layout that is empty, for instance a database null turned into text, splits into a single empty part. Column 0 receives an empty string, and reading keyValues[1] runs past the array. The exception is logged, but all later rows are gone, and the caller gets a shorter table that looks complete.

The second weakness is the separator inside ReserveString. In the bail template that column sits between HedgeBailBalance and ArbBailRatio, with ArbBailBalance and BailRatioModelCode behind it. Take a row whose tail is "a~b~0.1~300~M1~", where the reserve text is "a~b". Today ReserveString becomes "a", ArbBailRatio is offered "b", Convert.ToDouble throws, and that row and everything after it are lost.

The quieter variant is worse. If the reserve text is "1~2" and the rest is the same, ReserveString becomes "1", ArbBailRatio becomes 2, ArbBailBalance becomes 0.1 and BailRatioModelCode becomes "300". Nothing throws, and the real model code is ignored as a surplus field. A script receives a plausible but wrong ratio, so containing exceptions row by row is not enough. The field count has to be looked at as well.

The second fare pass has its own hand-written copy of the same split, with fixed indices 0 to 11. There ReserveString is the last field, so a tilde does no damage to the numbers but cuts the text: "x~y" arrives as "x". It also has the same whole-loop try, and it writes into the target row as it parses, so a bad Commission at index 9 leaves the four values before it already set and the rest unset.

I want one reader for a Layout, used by both passes. ReadDTSLayout takes the text and the template table and returns typed values in column order, or null when the row cannot be read. It first drops the empty part after the closing '~', then compares what is left with the template's column count. Since the builder always ends the CONCAT with '~', dropping exactly one part is right.

When there are more fields than columns and the template has a ReserveString, the surplus is joined back into that column. For the "1~2" row, the bail template leaves one surplus field, so the two pieces at the ReserveString position become "1~2" again, ArbBailRatio gets 0.1, ArbBailBalance 300 and BailRatioModelCode "M1". This rests on ReserveString being the only free-text column. The other string columns are codes, which probably never carry a tilde.

I considered changing the separator or escaping it in the SQL. A different character only moves the problem to another value, and escaping would change the text exchanged with the data service, which I would rather leave alone. The count already holds enough information to put the one free-text column back together, so the query stays as it is.

If the count still does not match, the row is rejected. That covers the empty Layout, which has no fields left once the last part is dropped, and a surplus in a template without ReserveString, where there is no way to say which value held the tilde. Today such a surplus row may load with shifted values if they happen to parse. Skipping it is the deliberate choice, because a missing fare row is easier to notice than a wrong ratio.

Numbers go through double.TryParse instead of Convert.ToDouble. Both use the current culture and accept the same number styles, so any text that converts today gives the same value. The difference is that failure becomes a null result for that row and not an exception out of the loop. SetDTSData logs the table name and the offending text, then moves on. The outer try stays as a last resort for something like a result without a Layout column.

For the second fare pass, I load AccountFareTable2 through SetDTSData like any other template, then copy its non-key columns into the matching first-pass rows. DataTable.Merge looks tempting here, but it would add second-pass rows that have no match, whereas the present code drops them. An explicit Find with a null check keeps that rule. The key list supplies the lookup values, and its order has to equal the primary key's order. The existing positional lookup already depends on the same order, since the keys lead the Layout.

Because a second-pass row is now parsed completely before anything is copied, a fare row gets either all of its extra fields or none. A row whose extra Layout is unreadable keeps those columns null in the JSON, as a row with no second-pass counterpart has today. If the first-pass Layout is the unreadable one, the whole fare row is absent, since its keys cannot be trusted. Later rows are unaffected in both cases.

One consequence deserves a check: more rows now reach the fare table than when a bad one cut the load short. The lookup needs those rows to be unique by their keys. They probably are, because the same columns identify a fare in the source, but I would confirm it. The comments that describe the split and the end of the load also have to change, as they would otherwise describe the old behaviour.

A test should feed SetDTSData a small result table with a Layout column and a template containing a string, ReserveString and a double. Three rows, a good one, an empty one and another good one, should give two loaded rows, where today they give one. A reserve of "1~2" should come back whole with the double behind it intact, and a non-numeric double should drop only its own row. For the fare merge, I would pin that "x~y" survives, that an unmatched second-pass row adds nothing, and that a bad Commission leaves all the extra fields null.

@@ -4,7 +4,8 @@
  * registered handler, and running Lua functions in other workspaces or through a work queue. The
  * account bail and fare queries share one path: GetDTSDataSql builds a select that joins every
  * column of a template DataTable into a single '~'-separated Layout column, and SetDTSData splits
- * each returned Layout back into the template's columns in the same column order.
+ * each returned Layout back into the template's columns in the same column order. A '~' inside
+ * ReserveString stays part of that value, and a row that cannot be read is skipped on its own.
  * GetAccountFareTable then runs a second query and merges its extra fields into the first result
  * by primary key. ThreadDoFunction queues a function and a callback name; the queue handler runs
  * the function and then sends its results to the callback on the UI thread. TMessageListener
@@ -706,6 +707,8 @@
             AccountBailTable.Columns.Add("SpeculationBailBalance", typeof(double));
             AccountBailTable.Columns.Add("HedgeBailRatio", typeof(double));
             AccountBailTable.Columns.Add("HedgeBailBalance", typeof(double));
+            // ReserveString is free text and may contain '~'; ReadDTSLayout finds it by this name
+            // to keep the columns after it in place.
             AccountBailTable.Columns.Add("ReserveString", typeof(string));
             AccountBailTable.Columns.Add("ArbBailRatio", typeof(double));
             AccountBailTable.Columns.Add("ArbBailBalance", typeof(double));
@@ -807,32 +810,23 @@
             log.InfoFormat("GetAccountFareTable2 sql: {0}", selectSql);
             resultDT = dbAccess.GetAccountFareOrBailTable(CallBackClass.ClientSession, selectSql);
             log.InfoFormat("GetAccountFareTable2 count: {0}", resultDT.Rows.Count);
-            // The try covers the whole loop, so a row that fails to parse stops the rows after it,
-            // while updates already made stay in place.
+            // The second pass goes through the same loader as the first, so an unreadable row only
+            // leaves its own fare row without the extra fields.
+            SetDTSData(resultDT, AccountFareTable2);
             try
             {
-                if (resultDT != null && resultDT.Rows.Count > 0)
-                {
-                    foreach (DataRow row in resultDT.Rows)
+                foreach (DataRow extra in AccountFareTable2.Rows)
+                {
+                    // keyList follows the primary key's column order. A second-pass row whose
+                    // keys match no first-pass row is dropped.
+                    object[] param = keyList.ConvertAll(key => extra[key]).ToArray();
+                    DataRow drSet = AccountFareTable.Rows.Find(param);
+                    if (drSet != null)
                     {
-                        string value = row["Layout"] == null ? string.Empty : row["Layout"].ToString();
-                        string[] keyValues = value.Split('~');
-                        if (keyValues != null && keyValues.Length > 0)
+                        foreach (DataColumn dc in AccountFareTable2.Columns)
                         {
-                            // The lookup values follow the primary key's column order. A
-                            // second-pass row whose keys match no first-pass row is dropped.
-                            object[] param = new object[] { keyValues[0], keyValues[1], keyValues[2], keyValues[3], keyValues[4] };
-                            DataRow drSet = AccountFareTable.Rows.Find(param);
-                            if (drSet != null)
-                            {
-                                drSet["BuyStampTax"] = Convert.ToDouble(keyValues[5]);
-                                drSet["SellStampTax"] = Convert.ToDouble(keyValues[6]);
-                                drSet["TransferExpense"] = Convert.ToDouble(keyValues[7]);
-                                drSet["LowestTransferExpense"] = Convert.ToDouble(keyValues[8]);
-                                drSet["Commission"] = Convert.ToDouble(keyValues[9]);
-                                drSet["LowestCommission"] = Convert.ToDouble(keyValues[10]);
-                                drSet["ReserveString"] = keyValues[11];
-                            }
+                            if (!keyList.Contains(dc.ColumnName))
+                                drSet[dc.ColumnName] = extra[dc.ColumnName];
                         }
                     }
                 }
@@ -893,8 +887,8 @@
                     }
                 }
                 // This removes only the last comma, so the CONCAT ends with '~'. A Layout such as
-                // "X~1.5~" then splits into three parts, and the empty last part lies past the
-                // columns that SetDTSData reads.
+                // "X~1.5~" then splits into three parts, and ReadDTSLayout drops the empty last
+                // part before it matches the rest to the columns.
                 queryStringBuilder.Remove(queryStringBuilder.Length - 1, 1);
                 queryStringBuilder.Append(") as Layout");
             }
@@ -907,10 +901,49 @@
             return queryStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Reads one Layout into typed values in the template's column order. It returns null when
+        /// the fields cannot be matched to the columns or a number does not parse.
+        /// </summary>
+        private object[] ReadDTSLayout(string layout, DataTable template)
+        {
+            // Every Layout ends with '~', so the part after the last separator is not a column.
+            List<string> fields = new List<string>(layout.Split('~'));
+            fields.RemoveAt(fields.Count - 1);
+
+            // ReserveString is the only free-text column, so surplus separators are taken as part
+            // of its value and the pieces are joined back together.
+            int surplus = fields.Count - template.Columns.Count;
+            int reserveIndex = template.Columns.IndexOf("ReserveString");
+            if (surplus > 0 && reserveIndex >= 0)
+            {
+                string reserve = string.Join("~", fields.GetRange(reserveIndex, surplus + 1).ToArray());
+                fields.RemoveRange(reserveIndex, surplus);
+                fields[reserveIndex] = reserve;
+            }
+
+            if (fields.Count != template.Columns.Count)
+                return null;
+
+            object[] values = new object[fields.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = fields[i];
+                if (template.Columns[i].DataType.Name == "Double")
+                {
+                    double number;
+                    if (!double.TryParse(fields[i], out number))
+                        return null;
+                    values[i] = number;
+                }
+            }
+            return values;
+        }
+
         private void SetDTSData(DataTable resultDT, DataTable DTSDataDT)
         {
-            // The try surrounds the whole loop, so one bad row ends the load; rows added before it
-            // stay in the table.
+            // Each row is read on its own, so an unreadable Layout costs only that row. The try is
+            // left for failures of the result as a whole, such as a missing Layout column.
             try
             {
                 if (resultDT != null && resultDT.Rows.Count > 0)
@@ -918,29 +951,13 @@
                     foreach (DataRow row in resultDT.Rows)
                     {
                         string value = row["Layout"] == null ? string.Empty : row["Layout"].ToString();
-                        string[] keyValues = value.Split('~');
-                        if (keyValues != null && keyValues.Length > 0)
+                        object[] values = ReadDTSLayout(value, DTSDataDT);
+                        if (values == null)
                         {
-                            DataRow dr = DTSDataDT.NewRow();
-                            if (DTSDataDT != null && DTSDataDT.Columns.Count > 0)
-                            {
-                                int i = 0;
-                                foreach (DataColumn dc in DTSDataDT.Columns)
-                                {
-                                    string column = dc.ColumnName;
-                                    if (dc.DataType.Name == "String")
-                                    {
-                                        dr[column] = keyValues[i];
-                                    }
-                                    else if (dc.DataType.Name == "Double")
-                                    {
-                                        dr[column] = Convert.ToDouble(keyValues[i]);
-                                    }
-                                    i++;
-                                }
-                            }
-                            DTSDataDT.Rows.Add(dr);
+                            log.InfoFormat("SetDTSData {0} skipped unreadable row: {1}", DTSDataDT.TableName, value);
+                            continue;
                         }
+                        DTSDataDT.Rows.Add(values);
                     }
                 }
             }
